The rules tests run inside the app's own process and change state that outlives each test. They overwrite or delete the real friends file, set TZ, subscribe to the static MessagingCenter and swap the WebSocket factory for a fake. Most of this is undone only by the last lines of a test, so one failed assertion leaves it behind for every later test. The friends file and the factory are never put back at all. Each test should leave the friends file, TZ, its subscriptions and the connection factory as it found them, pass or fail.

The header comment already admits the problem: several of these tests touch shared state, namely ListStorage.Instance, the friends file, the static MessagingCenter subscriptions and the TZ variable. The wrapper test adds a fifth item that the comment does not list, the static WebSocketFactory.Factory, which it points at a FakeConnection. All of this lives in the app process that the shared AppThread drives. None of it is thrown away between tests, and other test classes running in the same process afterwards see it too.

The only cleanup in place today is straight-line code at the end of a test. The InputBox test restores TZ after its first app.Run and unsubscribes from "messageSent" as its last statement. The wrapper test unsubscribes its three handlers after its final Assert.Contains. If app.Run throws in the InputBox test, TZ stays "Europe/Rome" and TimeZoneInfo keeps the Rome zone cached. If any Assert fails, the subscription stays registered on the static MessagingCenter, and its handler keeps adding to a list from a test that has already ended. The same holds for the wrapper: a failing Assert.Equal on heard leaves all three handlers subscribed.

Two pieces of shared state are never restored, even on success. WebSocketFactory.Factory is assigned `() => connection` and left that way, so any WebSocketWrapper built later in the process probably gets the fake connection. The friends file is rewritten by every SaveFriendsList call, which the Storage helper and the BroadcastCreation test both make. ListStorage_UpdatesBeforeTheFirstSynchronisationAreIgnored deletes the file outright. Because the tests run in-process, Environment.SpecialFolder.Personal is the app's real data folder. Say the file holds the app's own synchronised list before the run. After the first test it holds only friend "2", and after the delete test it is gone.

I want one mechanism that every test can use and that runs whether the test passes or fails. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. So RulesTests becomes IDisposable and keeps a list of undo actions. A small Defer method appends to that list, and Dispose runs the actions in reverse order of registration. The reverse order matters only a little today, but it is the order a reader expects: the last thing set up is the first torn down.

Dispose must not stop at the first failing undo step, or one broken restore would skip the others. It runs every action, collects any exceptions, clears the list and throws an AggregateException only at the end if something failed. That way a cleanup problem still shows up as a failure, and it does not hide other failures or leave state half restored.

The friends file is handled once, in the constructor, because nearly every ListStorage test writes it and I do not want each one to remember. The constructor reads the file's bytes when it exists and notes its absence otherwise. The deferred step writes the bytes back, or deletes the file when there was none before. File.Delete on a missing file does not throw, so that branch is safe. The path itself, which the delete test currently builds inline, becomes a static field so the constructor and that test use the same value. The delete test's comment then says the file comes back when the test ends.

This restores the file, not the in-memory lists of ListStorage.Instance. The BroadcastCreation test saves three friends into that singleton, and I have no clean way to read back and replay whatever it held before without guessing at its state before any synchronisation. I leave that alone, and the header comment says so explicitly rather than implying everything is restored. The restore also assumes that ListStorage writes the file synchronously inside app.Run, which is probably the case since the tests already read it back with a fresh instance straight after. If it wrote later, a restore on the test thread could race with that write.

For TZ I considered moving the restore into Defer as well, but that would change what the rest of the InputBox test exercises. Today TZ goes back right after the first send, and the trimmed and blank-text sends run with the real zone. A deferred restore would keep Rome in force until Dispose. So instead I wrap the first app.Run in try/finally, with the existing two restore lines in the finally. The comment's promise that both are restored right after stays true, and it now also holds when the send throws. This re-indents the body of that app.Run, but it changes none of the statements in it.

The MessagingCenter subscriptions move into Defer. For the InputBox handler I register the unsubscribe before TZ is touched and before app.Run subscribes. Unsubscribing a subscriber that never got subscribed is harmless in MessagingCenter, so registering early covers the case where app.Run throws before it reaches Subscribe. The trailing Unsubscribe and its comment at the end of the test go away, since Dispose now does that job on the test thread, the same thread the old line ran on.

In the wrapper test I read WebSocketFactory.Factory before anything runs and defer assigning it back. I also defer one action that unsubscribes the two named notices and "MessageListReceived", and drop the three unsubscribe lines after the last assertion. The foreach over names inside the deferred lambda uses the same names array the test subscribes with, so the two cannot drift apart. Restoring the factory means a later wrapper probably connects through the real connection again, rather than silently getting a fake whose Send only fills a list.

Take a concrete case. Suppose the first Assert.Equal in the wrapper test fails because the wrapper raised three connectionNotGranted notices instead of four. Under the present lines the test stops there. Three handlers stay subscribed, Factory still returns the fake connection, and the friends file holds whatever the last ListStorage test wrote. Under the new lines the same assertion still fails with the same message. Dispose then unsubscribes the three handlers, sets Factory back to the value read at the start, and writes the friends file back to the bytes captured in the constructor.

A second case is the delete test on a device where the file exists with some length N. Today it ends with no file at all, and the next test or the app itself starts from nothing. With the change it deletes the file, runs its three calls on a storage that has never synchronised, exactly as before, and then Dispose writes the same N bytes back.

No assertion is dropped or loosened. Every check in the InputBox and wrapper tests stays word for word; only the placement of cleanup changes. The header comment grows to name the WebSocket factory and to say that everything but ListStorage.Instance's in-memory lists is put back when each test ends. The Dispose that does this is now the thing the suite relies on. If someone adds a test that swaps more shared state, Defer is the obvious place to register its undo, which the constructor's friends-file step already shows.

@@ -4,8 +4,9 @@
  * thread, and assertions are made afterwards on the test thread. ListStorage tests build friends
  * with F and compare them as id arrays through Ids. The wrapper test feeds replies through
  * FakeConnection and inspects the frames sent back. Several tests touch shared state:
- * ListStorage.Instance, the friends file, static MessagingCenter subscriptions and the TZ
- * variable.
+ * ListStorage.Instance, the friends file, static MessagingCenter subscriptions, the WebSocket
+ * factory and the TZ variable. All but ListStorage.Instance's in-memory lists are put back when
+ * the test ends, whether it passes or fails.
  */
 using System.Collections.ObjectModel;
 using Android.App;
@@ -26,7 +27,7 @@
 {
     /// <summary>The rules and error paths the jobs rest on, run in-process on the app's main thread.</summary>
     [Collection("Rules")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
         /// <summary>
         /// xUnit injects this through the "Rules" collection, so every test here uses the same app
@@ -34,9 +35,45 @@
         /// </summary>
         readonly AppThread app;
 
+        /// <summary>
+        /// Undo steps registered by the running test, run by Dispose in reverse order. xUnit builds
+        /// a new instance for every test and disposes it afterwards, so a failed assertion or a
+        /// throwing app.Run no longer leaves the shared state changed for the tests that follow.
+        /// </summary>
+        readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>The friends file that ListStorage loads from and saves to.</summary>
+        static readonly string FriendsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "friendsList.obj");
+
         public RulesTests(AppThread app)
         {
             this.app = app;
+            // Every ListStorage synchronisation rewrites the friends file, so its content (or its
+            // absence) before the test is put back once the test ends.
+            var before = File.Exists(FriendsFile) ? File.ReadAllBytes(FriendsFile) : null;
+            Defer(() =>
+            {
+                if (before != null)
+                    File.WriteAllBytes(FriendsFile, before);
+                else
+                    File.Delete(FriendsFile);
+            });
+        }
+
+        void Defer(Action undo) => cleanups.Add(undo);
+
+        public void Dispose()
+        {
+            // Every step runs even if an earlier one throws; the failures are reported together.
+            var errors = new List<Exception>();
+            for (var i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try { cleanups[i](); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            cleanups.Clear();
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         /// <summary>
@@ -117,8 +154,8 @@
         public void ListStorage_UpdatesBeforeTheFirstSynchronisationAreIgnored()
         {
             // Removing the friends file leaves the new instance with no synchronised list to work
-            // on.
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "friendsList.obj"));
+            // on; the constructor's undo step writes the earlier file back when the test ends.
+            File.Delete(FriendsFile);
             app.Run(() =>
             {
                 // No assertion follows: the test passes as long as none of these three calls
@@ -221,30 +258,40 @@
             var subscriber = new object();
             Entry entry = null;
             Button button = null;
+            // MessagingCenter is static, so the handler comes off it when the test ends, even if an
+            // assertion fails first.
+            Defer(() => MessagingCenter.Unsubscribe<InputBox, Message>(subscriber, "messageSent"));
             // A phone in Italy: the time sent is still UTC seconds since 1970.
             var zone = Environment.GetEnvironmentVariable("TZ");
             // TZ is set and TimeZoneInfo's cache cleared so that local time runs an hour or two
-            // ahead of UTC during the send; both are restored right after.
+            // ahead of UTC during the send; both are restored right after, in a finally so that a
+            // throwing send cannot leave the zone set for later tests.
             Environment.SetEnvironmentVariable("TZ", "Europe/Rome");
             TimeZoneInfo.ClearCachedData();
-            app.Run(() =>
-            {
-                var box = new InputBox();
-                // Reaches the entry and the button by position: the box's first child is a grid
-                // holding the entry first and the button second.
-                var grid = (Grid)box.Children[0];
-                entry = (Entry)grid.Children[0];
-                button = (Button)grid.Children[1];
-                // With the box as the source filter, only this box's "messageSent" messages are
-                // collected.
-                MessagingCenter.Subscribe<InputBox, Message>(subscriber, "messageSent", (s, m) => sent.Add(m), box);
-                // 1025 characters give two messages in order: the first 1024 characters, then the
-                // trailing "b".
-                entry.Text = new string('a', 1024) + "b";
-                button.SendClicked();
-            });
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                app.Run(() =>
+                {
+                    var box = new InputBox();
+                    // Reaches the entry and the button by position: the box's first child is a
+                    // grid holding the entry first and the button second.
+                    var grid = (Grid)box.Children[0];
+                    entry = (Entry)grid.Children[0];
+                    button = (Button)grid.Children[1];
+                    // With the box as the source filter, only this box's "messageSent" messages
+                    // are collected.
+                    MessagingCenter.Subscribe<InputBox, Message>(subscriber, "messageSent", (s, m) => sent.Add(m), box);
+                    // 1025 characters give two messages in order: the first 1024 characters, then
+                    // the trailing "b".
+                    entry.Text = new string('a', 1024) + "b";
+                    button.SendClicked();
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
             Assert.Equal(new[] { new string('a', 1024), "b" }, sent.Select(m => m.Text));
             Assert.All(sent, m => Assert.Equal(("", true), (m.MessageId, m.IsMine)));
             // A time taken from the Rome clock would be 3600 or 7200 seconds off, far outside this
@@ -264,9 +311,6 @@
             app.Run(() => { entry.Text = "   "; button.SendClicked(); });
             Assert.Empty(sent);
             Assert.Equal("   ", entry.Text);
-            // MessagingCenter is static, so without this the handler would still be subscribed in
-            // later tests.
-            MessagingCenter.Unsubscribe<InputBox, Message>(subscriber, "messageSent");
         }
 
         /// <summary>
@@ -366,6 +410,17 @@
             var heard = new List<string>();
             var subscriber = new object();
             var names = new[] { "connectionNotGranted", "connectionGranted" };
+            // The fake factory and the three subscriptions are undone when the test ends, even if
+            // an assertion fails first, so later tests get the real connection and no stray
+            // handlers.
+            var factory = WebSocketFactory.Factory;
+            Defer(() => WebSocketFactory.Factory = factory);
+            Defer(() =>
+            {
+                foreach (var name in names)
+                    MessagingCenter.Unsubscribe<WebSocketWrapper>(subscriber, name);
+                MessagingCenter.Unsubscribe<WebSocketWrapper, Message[]>(subscriber, "MessageListReceived");
+            });
             app.Run(() =>
             {
                 // The factory is replaced before the wrapper is built, so the wrapper's connection
@@ -402,9 +457,6 @@
             // wrapper send a frame, and that frame is SUB_C.
             Assert.Contains($"\"code\":\"SUB_C\"", connection.Sent.Single());
             Assert.Contains($"\"nRegistrationId\":\"{token}\"", connection.Sent.Single());
-            foreach (var name in names)
-                MessagingCenter.Unsubscribe<WebSocketWrapper>(subscriber, name);
-            MessagingCenter.Unsubscribe<WebSocketWrapper, Message[]>(subscriber, "MessageListReceived");
         }
     }
 }
